Let the scale set network interface mapping be used for its columns alone. Today, registering it always brings the IP configurations and the network security group into the model as well, so a small context that only reads or writes interface rows has to carry those entities and their tables too. A caller should be able to ask, when creating the mapping with a schema, for the interface table without either relationship. The security group id must stay available as an ordinary nullable column. Existing ways of creating the mapping must keep producing the model they produce now.

The mapping does two jobs in one constructor. It describes the VmssNetworkInterface table, and at the end it declares HasMany for IpConfigurations and HasOptional for NetworkSecurityGroup. Neither declaration depends on anything the caller passes; the only input is the schema name. Whoever registers this map therefore gets the related entity types in the model, whether or not the context has any use for them.

That is awkward for a narrow context, such as one that only lists interfaces. Entity Framework has to map every type it reaches through a navigation property. If the related types' own maps are not registered there, it falls back to conventions for their tables and columns, which probably do not match the real database. The caller then has to register more maps, and those may pull in further types in turn. The columns of this table are useful without any of that.

Simply skipping the two declarations would not solve it. Entity Framework discovers navigation properties by convention, so a public IpConfigurations or NetworkSecurityGroup property still enters the model when nobody configures it. The properties have to be excluded explicitly. The constructor already does this for Tags through Ignore, so the columns-only case can call Ignore on both navigations in the same manner.

The choice has to arrive as a constructor argument, because all the configuration runs in the constructor and a property set afterwards would come too late. I prefer a second overload with an includeRelationships flag to an optional parameter on the existing constructor. An optional parameter would change the signature that compiled callers bind to, and would also defeat any code that looks for a constructor taking a single string. With an overload, the one-argument form stays and passes true. One flag covers both navigations, since the need is for the table by itself; two flags would give combinations that nothing here calls for.

Take new VmssNetworkInterfaceMap("Azure"). Under the present lines it maps Azure.VmssNetworkInterface and declares both relationships. Under the new lines it chains to the longer constructor with true and makes the same HasMany and HasOptional calls. They now run before Tags is ignored, where HasOptional used to come after, but these calls concern different properties and the order has no effect on the model. With new VmssNetworkInterfaceMap("Azure", false), which has no equivalent today, the table and key are the same, while IpConfigurations and NetworkSecurityGroup are both ignored.

NetworkSecurityGroupId needs some care. Its property is mapped separately from the navigation, with the type for int?, so it survives when the reference is ignored. An interface tied to group 7 still reads back 7, and one without a group reads back null; the caller simply cannot navigate to the group object. The comment there explains the nullability by pointing to a reference configured at the end, which is no longer true in every case, so it has to say what happens in both. The file's opening comment needs the same correction.

The columns-only form has consequences that a caller should read before choosing it. IP configurations attached to an interface are not saved through such a context, and neither navigation can be used in a query. It also should not be combined with another map that configures either relationship from the far side, because that map would refer to a property this one excludes. The IP configuration mapping may well do so, which still has to be checked before the two are used together. I put these limits in the constructor's documentation. If the entity has other navigation properties, conventions would still find them, and that also needs checking against the entity class.

A test should build a model with the one-argument form and confirm that both relationships are present, then build one with false and confirm that neither navigation is in the model while NetworkSecurityGroupId is still a nullable column. It should also check that the schema argument reaches the table name in both forms, since the value now passes through one more constructor.

@@ -2,8 +2,9 @@
  * Maps the VmssNetworkInterface entity onto the VmssNetworkInterface table for Entity Framework,
  * using the Azure schema unless another is passed in. The constructor sets the key, column names,
  * database types, nullability and string length limits. It then links the IP configuration
- * collection and the optional network security group. Each column type comes from the inherited
- * GetDbType helper, chosen by the property's CLR type.
+ * collection and the optional network security group, or leaves both out of the model when the
+ * caller asks for the columns only. Each column type comes from the inherited GetDbType helper,
+ * chosen by the property's CLR type.
  */
 using PrineMex.Domain.AzureScanning;
 
@@ -21,6 +22,21 @@
         }
 
         public VmssNetworkInterfaceMap(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema, with or without its relationships.
+        /// </summary>
+        /// <param name="schema">The database schema that holds the table.</param>
+        /// <param name="includeRelationships">
+        /// True to link IpConfigurations and NetworkSecurityGroup. False to map the columns only:
+        /// both navigation properties are then ignored, so they are neither loaded nor saved and
+        /// cannot be used in queries. Do not combine false with another map that configures
+        /// either relationship from its other side.
+        /// </param>
+        public VmssNetworkInterfaceMap(string schema, bool includeRelationships)
         {
             this.ToTable("VmssNetworkInterface", schema);
             this.HasKey(v => v.Id);
@@ -40,8 +56,9 @@
                 .HasColumnType(GetDbType<int>())
                 .IsRequired();
 
-            // This column is nullable to match the optional NetworkSecurityGroup reference
-            // configured at the end; null means no group is linked.
+            // This column is nullable because the security group is optional; null means no group
+            // is linked. It is mapped even when the NetworkSecurityGroup reference is left out, so
+            // the id can still be read and written as a plain value.
             this.Property(v => v.NetworkSecurityGroupId)
                 .HasColumnName("NetworkSecurityGroupId")
                 .HasColumnType(GetDbType<int?>())
@@ -134,16 +151,26 @@
                 .IsOptional()
                 .HasMaxLength(500);
 
-            // This declares a one-to-many collection; no inverse or foreign key is given here, so
-            // those come from conventions or the IP configuration's own mapping.
-            this.HasMany(v => v.IpConfigurations);
+            if (includeRelationships)
+            {
+                // This declares a one-to-many collection; no inverse or foreign key is given here,
+                // so those come from conventions or the IP configuration's own mapping.
+                this.HasMany(v => v.IpConfigurations);
+
+                // The reference is optional, so an interface can be saved with no security group.
+                this.HasOptional(v => v.NetworkSecurityGroup);
+            }
+            else
+            {
+                // Conventions would pick up both navigation properties if they were merely left
+                // unconfigured, so they have to be ignored explicitly.
+                this.Ignore(v => v.IpConfigurations);
+                this.Ignore(v => v.NetworkSecurityGroup);
+            }
 
             // Tags is excluded from the model, so its data reaches the database only through
             // TagsInternal.
             this.Ignore(v => v.Tags);
-
-            // The reference is optional, so an interface can be saved with no security group.
-            this.HasOptional(v => v.NetworkSecurityGroup);
         }
     }
 }
